Dragging the rotate handle gives the wrong rotation when the selected object moves during the drag, for example because something else shifts it. The angle swept by the mouse is worked out as if the object had been at its present place when the handle was grabbed, so the object can end up facing away from the cursor or even turn the opposite way. The grabbed side should keep facing the mouse wherever the object goes, including when the mouse rests and only the object moves. Drags on an object that stays put must give the same rotation as today, and dragging must not pull a moved object back.

GetDragRotation takes two directions and adds the angle between them to _objDragStartRot. One direction goes from _obj.WorldCenter to the point where the mouse was when the drag began, the other from _obj.WorldCenter to the mouse now. Both read the center at the time of the call. So the first direction, which is meant to describe the moment of the grab, is really a mixture: an old mouse position seen from a new center.

As long as the object stays where it is, that mixture is harmless, because the old and new centers coincide. Nothing in the widget guarantees that, though. The object is a live simulation object, and its transform is changed through inputs sent to NetManager, so another player or the running simulation can probably move it while someone holds the handle. The start rotation is recorded once for exactly this sort of reason. The center it belongs to is not.

A concrete case shows the damage. The widget is created with Direction.Up, so say the object is unrotated and the handle is above it. The center is at the origin, the grab is ten units above it, and the mouse goes to ten units right of it. The sweep is from up to right, a quarter turn, and the handle points right at the mouse. Now the object is shifted ten units right and ten units up while the mouse rests. Seen from the new center, the grab point is directly left and the mouse directly below. The present lines measure left to down, which is a quarter turn the other way, so the handle ends up pointing left while the cursor is underneath. With the grab measured from the center it was made around, the sweep is from up to down, a half turn, and the handle points down at the mouse.

The quieter case has the same cause. If the mouse never leaves the grab point and the object makes that same shift, the present lines compare left with left, get zero, and leave the handle pointing up although the cursor is now to the left. Measured properly, the sweep is from up to left, a quarter turn, and the handle faces the cursor again. This is a visible difference for a resting mouse, and it is the wanted one: a handle that is being held should stay turned towards the hand that holds it.

The remedy is to remember the center next to the rotation when the drag starts, in a new _objDragStartCenter, and to use it only for the start direction. The current direction keeps using the live center. Each end of the sweep is then seen from where the object was at that moment, which is what the sweep was supposed to mean all along.

I considered freezing the center for both directions. That would make the rotation independent of the object's movement, but the sweep would then be around a spot the object has left, and the handle would drift off the cursor. I also considered storing the start direction itself in OnStartDragging from its worldMouseLoc. That point is probably the same as startWorldMouseLoc, but I would have to confirm it in the base class. Keeping startWorldMouseLoc as the grab point avoids the question and guarantees that a stationary object gets exactly the same two directions as before.

Having two centers around invites a mistake in OnDragging, so I want the comment there to settle it. The transform input must go on carrying _obj.WorldCenter, not the remembered one. Sending the recorded center would drag a moved object back to where the drag started on every update, which is worse than the fault being mended. The code of that call is already right and stays as it is. The file's opening comment only mentions the rotation being recorded, so it needs to tell the fuller story too.

Some things are deliberately left alone. The rotation stays absolute and based on the start rotation, so repeated inputs still do not add up. A mouse exactly on the center has no meaningful direction; what DirectionTo returns there still has to be checked, and this work neither improves nor worsens it.

A test should look at the rotation carried by the enqueued input. With a fixed object, a mouse going from above to the right must give the start rotation plus that quarter turn, as it does now. With the object shifted between the start and the update, the two cases above should give the half turn and the quarter turn to the left. The input's center should equal the shifted center, not the one at the start.

@@ -1,8 +1,11 @@
 /*
  * Drag handle that rotates a selected object. It sits at a fixed direction relative to the object
- * and turns with it. Dragging records the object's rotation at the start, draws a ghost at the
- * rotation implied by the mouse, and enqueues a transform input with that rotation while keeping
- * center and scale.
+ * and turns with it. Dragging records the object's rotation and center at the start, draws a ghost
+ * at the rotation implied by the mouse, and enqueues a transform input with that rotation while
+ * keeping the object's current center and scale.
+ *
+ * The object may move while it is being rotated. The grabbed side keeps facing the mouse then,
+ * because the grab is measured from the old center and the mouse from the current one.
  */
 using System;
 using Garvetix.Input;
@@ -24,6 +27,11 @@
     /// The object's rotation when the drag began. Every new rotation is measured from this value.
     /// </summary>
     private Direction _objDragStartRot;
+    /// <summary>
+    /// The object's center when the drag began. Only the point where the mouse grabbed the handle is
+    /// measured from here; everything else uses the object's current center.
+    /// </summary>
+    private Vector2 _objDragStartCenter;
 
 
     public SOSRotatorWidget(SelectObjectsState state, SOSWidgetRules rules, ITransformableSimObject obj,
@@ -48,7 +56,10 @@
 
     protected override void OnStartDragging(Vector2 worldMouseLoc)
     {
+        // The rotation and the center belong together: the grab direction is only meaningful
+        // around the center the object had at this moment.
         _objDragStartRot = _obj.WorldRotation;
+        _objDragStartCenter = _obj.WorldCenter;
     }
 
     protected override void OnDragging(Vector2 startWorldMouseLoc, Vector2 curWorldMouseLoc)
@@ -56,7 +67,9 @@
         var newRot = GetDragRotation(startWorldMouseLoc, curWorldMouseLoc);
         var obj = (SimObject)_obj;
         // An input is enqueued on each drag update. Each carries an absolute rotation based on the
-        // start rotation, so repeated inputs do not add up.
+        // start rotation, so repeated inputs do not add up. The center sent is the current one, not
+        // the one from the start of the drag, so that rotating an object that has moved meanwhile
+        // does not pull it back.
         obj.Game.NetManager.EnqueueInput(new MPTransformObjectsInput(obj, _obj.WorldCenter, newRot, _obj.WorldScale));
     }
 
@@ -71,12 +84,19 @@
     /// Adds the angle swept by the mouse around the object's center since the drag began to the
     /// start rotation. A mouse moved from directly right of the center to directly above it sweeps
     /// a quarter turn, so the result is the start rotation plus a quarter turn.
+    /// <para>
+    /// Each end of the sweep is seen from where the center was at that time. If the object moves
+    /// while the mouse rests, the result therefore changes so that the grabbed side still faces the
+    /// mouse.
+    /// </para>
     /// </summary>
     private Direction GetDragRotation(Vector2 startWorldMouseLoc, Vector2 curWorldMouseLoc)
     {
-        var dirStartToMouse = _obj.WorldCenter.DirectionTo(ref startWorldMouseLoc);
-        var dirCenterToMouse = _obj.WorldCenter.DirectionTo(ref curWorldMouseLoc);
-        var mouseAngleDiff = dirStartToMouse.AngleTo(dirCenterToMouse);
+        // Measuring the grab from the current center would alter its direction whenever the object
+        // moves, and with it the angle swept so far.
+        var dirStartCenterToGrab = _objDragStartCenter.DirectionTo(ref startWorldMouseLoc);
+        var dirCurCenterToMouse = _obj.WorldCenter.DirectionTo(ref curWorldMouseLoc);
+        var mouseAngleDiff = dirStartCenterToGrab.AngleTo(dirCurCenterToMouse);
         return _objDragStartRot + mouseAngleDiff;
     }
 }
